The deal terms and financial lists for an upcoming IPO print share counts, offer amounts, expenses and balance figures as unbroken runs of digits. With eight or more digits in a row, it is easy to misread a figure by a factor of ten or to compare two wrongly. Let whoever sets up either list choose to have these figures shown with the user's own thousands separators. Fractions and signs must survive. The choice must be off unless asked for, since rows may be copied elsewhere as plain numbers. Prices, percentages and dates stay as they are.

The deal terms list and the financial list both turn their figures into row text with a bare ToString call. SharesOffered, OfferAmount, Amount, TotalExpenses, SharesOverAlloted, ShareholderShares and SharesOutstanding go that way in the first list, and Revenue, NetIncome, TotalAssets, TotalLiabilities and StockholderEquity in the second. The parameterless conversion of a number never inserts group separators, whatever the culture, so every large figure reaches the row as one block of digits. The comment in the deal list admits as much: the text is whatever that conversion yields.

These twelve values are just the ones where length hurts. A revenue and a net income that differ by one digit look nearly alike when neither is grouped, and comparing such figures is the reason to have them in one list. The low and high prices are different: they come from AsString properties that are already text, and PercentOffered is passed straight through. I have no number to format there, so they stay out of this.

I don't want to switch grouping on for everyone. Both classes derive from ClipboardCollectionViewModel, and going by the name, rows are probably copied out as text. Somebody pasting 12500000 into a spreadsheet or a script may depend on getting plain digits. So it has to be a choice that starts off, and with it off the strings must be what they are today.

For the shape of that choice I prefer a settable GroupDigits property on each of the two classes over another argument to GenerateProperties. The method is called again for every IPO shown, whereas the display preference belongs to the list and outlives any single call. A property also leaves the method signature alone, so existing calls, and any delegate made from the method, keep working. The cost is that changing the property does not rewrite rows already in Items; it applies from the next GenerateProperties call. That matches how the lists are refreshed anyway, and the property's comment should say so.

The formatting rule itself should exist once, because both lists need exactly the same one. A small internal static helper next to them, IpoFigureFormat, does that without touching the shared base class, which other lists probably inherit as well. I make its method generic instead of taking object. With a type parameter, the ungrouped branch is the same value.ToString() that runs now, including for a nullable without a value, which gives empty text rather than an exception. An object parameter would receive a null reference in that case and need its own handling.

The obvious grouped format is N0, but it rounds to whole numbers. The properties look numeric, though whether some of them carry fractions still has to be checked on IpoViewModel, and a display option should not quietly drop cents. The custom pattern #,##0.########## groups the integer part and shows up to ten decimals only when they are there. Going through string.Format also means I need not know each property's exact numeric type: a nullable without a value again gives empty text, and a value that turned out to be a string already would pass through unchanged.

Two examples. Take SharesOffered at 12500000 under US English settings: today the row reads 12500000, and it still does with the property left alone; with GroupDigits set it reads 12,500,000. Take NetIncome at -4350000.5: today the row reads -4350000.5, and grouped it becomes -4,350,000.5, with sign and half kept. A zero stays 0 in both modes. I pass CultureInfo.CurrentCulture explicitly, so a German user sees 12.500.000 for the first figure, in line with the culture the plain conversion already follows for its decimal mark. That calls for the System.Globalization import.

The deal list comment about ToString stops being the whole truth once grouping exists, so it has to describe the new route. The opening description of the file should mention the option and its default too. Labels, keys, row order and PropertyRowType.String are unaffected, because only the value argument of the twelve rows differs.

Tests should fix the current culture before generating rows, otherwise they depend on the machine. One should leave GroupDigits untouched and require the plain strings in both lists. Another should set it and check the two examples above, plus a nullable without a value if the view model has any. A third should set the property after a first call, confirm that the existing rows keep their text, then call GenerateProperties again and expect grouped figures, with the prices and PercentOffered identical in both passes.

@@ -4,7 +4,9 @@
  * GenerateProperties empties its Items and then appends one row per field in a fixed order. Each
  * label is fetched by key from the localization engine's "Strings" dictionary at the moment of the
  * call. To show another IPO, the caller calls GenerateProperties again with that IpoViewModel.
+ * The deal and financial lists can show their figures with digit grouping, which is off by default.
  */
+using System.Globalization;
 using WPFLocalizeExtension.Engine;
 
 namespace ZalraVo.Terminal.Core.ViewModels
@@ -39,6 +41,12 @@
 
     public class UpcomingIpoDealdataItemsViewModel : ClipboardCollectionViewModel
     {
+        /// <summary>
+        /// Shows share counts, amounts and expenses with the current culture's group separators.
+        /// Takes effect at the next GenerateProperties call.
+        /// </summary>
+        public bool GroupDigits { get; set; }
+
         public void GenerateProperties(IpoViewModel vm)
         {
             // The list is cleared before it is filled, as in the company list, giving fourteen
@@ -47,20 +55,20 @@
 
             Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "statusColon", null), vm.Status, PropertyRowType.String));
             // The low and high prices and the expected date come from AsString properties; share
-            // counts, amounts and expenses go through ToString, so their text is whatever that
-            // conversion yields.
+            // counts, amounts and expenses go through IpoFigureFormat, which yields their plain
+            // ToString text unless GroupDigits is set.
             Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "lowPriceColon", null), vm.PriceLowAsString, PropertyRowType.String));
             Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "highPriceColon", null), vm.PriceHighAsString, PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "sharesOfferedColon", null), vm.SharesOffered.ToString(), PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "offerAmountColon", null), vm.OfferAmount.ToString(), PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "amountColon", null), vm.Amount.ToString(), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "sharesOfferedColon", null), IpoFigureFormat.Format(vm.SharesOffered, GroupDigits), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "offerAmountColon", null), IpoFigureFormat.Format(vm.OfferAmount, GroupDigits), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "amountColon", null), IpoFigureFormat.Format(vm.Amount, GroupDigits), PropertyRowType.String));
             // PercentOffered and the two expiration values are passed as they are, with no
             // ToString call.
             Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "percentOfferedColon", null), vm.PercentOffered, PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "totalExpensesColon", null), vm.TotalExpenses.ToString(), PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "sharesOverAllotedColon", null), vm.SharesOverAlloted.ToString(), PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "shareholderSharesOfferedColon", null), vm.ShareholderShares.ToString(), PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "sharesOutstandingColon", null), vm.SharesOutstanding.ToString(), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "totalExpensesColon", null), IpoFigureFormat.Format(vm.TotalExpenses, GroupDigits), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "sharesOverAllotedColon", null), IpoFigureFormat.Format(vm.SharesOverAlloted, GroupDigits), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "shareholderSharesOfferedColon", null), IpoFigureFormat.Format(vm.ShareholderShares, GroupDigits), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "sharesOutstandingColon", null), IpoFigureFormat.Format(vm.SharesOutstanding, GroupDigits), PropertyRowType.String));
             Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "lockupPeriodExpirationColon", null), vm.LockupPeriodExpiration, PropertyRowType.String));
             Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "quietPeriodExpirationColon", null), vm.QuietPeriodExpiration, PropertyRowType.String));
             Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "expectedDateColon", null), vm.ExpectedDateAsString, PropertyRowType.String));
@@ -69,17 +77,38 @@
 
     public class UpcomingIpoFinancialItemsViewModel : ClipboardCollectionViewModel
     {
+        /// <summary>
+        /// Shows all five figures with the current culture's group separators. Takes effect at
+        /// the next GenerateProperties call.
+        /// </summary>
+        public bool GroupDigits { get; set; }
+
         public void GenerateProperties(IpoViewModel vm)
         {
             // The list is cleared before it is filled, like the other two, leaving five financial
             // rows, all typed String.
             Items.Clear();
 
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "revenueColon", null), vm.Revenue.ToString(), PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "netIncomeColon", null), vm.NetIncome.ToString(), PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "totalAssetsColon", null), vm.TotalAssets.ToString(), PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "totalLiabilitiesColon", null), vm.TotalLiabilities.ToString(), PropertyRowType.String));
-            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "stockholdersEquityColon", null), vm.StockholderEquity.ToString(), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "revenueColon", null), IpoFigureFormat.Format(vm.Revenue, GroupDigits), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "netIncomeColon", null), IpoFigureFormat.Format(vm.NetIncome, GroupDigits), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "totalAssetsColon", null), IpoFigureFormat.Format(vm.TotalAssets, GroupDigits), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "totalLiabilitiesColon", null), IpoFigureFormat.Format(vm.TotalLiabilities, GroupDigits), PropertyRowType.String));
+            Items.Add(new PropertyRow(LocalizeDictionary.GetLocalizedString("Strings", "stockholdersEquityColon", null), IpoFigureFormat.Format(vm.StockholderEquity, GroupDigits), PropertyRowType.String));
+        }
+    }
+
+    internal static class IpoFigureFormat
+    {
+        // Up to ten decimals are kept, so grouping does not round a fraction to a whole number.
+        private const string GroupedFormat = "{0:#,##0.##########}";
+
+        // Generic rather than object, so the ungrouped branch is the figure's own ToString call
+        // and a nullable without a value gives empty text.
+        public static string Format<T>(T value, bool groupDigits)
+        {
+            return groupDigits
+                ? string.Format(CultureInfo.CurrentCulture, GroupedFormat, value)
+                : value.ToString();
         }
     }
 }
